The block-list screen lets a player pick several users for deletion, but nothing shows how many are picked. The delete button only reflects whether the selection is empty. Show the number of selected users in the screen title, and keep the plain title when none are selected.

Init writes the localized MAIL_BUTTON_BLACK_LIST text into BgCommon.title once, and Process does nothing, so the title never changes after the scene comes up. The list items add and remove ids in BlackListMain.Selected, and BlackListTop only uses that count to switch the delete button on or off and to check for an empty selection. A player about to delete therefore gets the same feedback for one user as for eight. If ids stay selected while the player moves between pages, which is probably so but still has to be checked, the ticks on the current page do not tell the whole story either.

This class owns both the title and the selection, so I want the count shown here. I could have the list items refresh the title themselves, but the delete flow also clears the selection, and every such place would have to remember to do the same. Process already runs each frame once the fade-in is over, so comparing the current count with the last one displayed covers all of them. The comparison keeps the localization lookup and the label assignment to the frames where the count really differs.

With no ids selected, the title is the plain localized text today and stays so. With three selected it is still the plain text today; under the new lines it becomes that text followed by " (3)". Going from three back to zero makes the counts differ again, so the suffix disappears. Swapping one id for another within a single frame leaves the count equal, and the title is already right in that case.

Init goes through the same helper, so the remembered count and the label agree from the start. A selection made before Process takes over is picked up on its first step. A test should pin the plain title at zero, the suffix after ids are added, and the return to the plain title after the selection is cleared. The longer title still has to be checked against the width of the label.

@@ -22,6 +22,9 @@
 	private Procedure m_Proc;
 
 	private bool m_ResponseFlg;
+
+	// タイトルに表示中の選択件数
+	private int m_TitleCount = 0;
 
 	public static BlackListConnector Connector
 	{
@@ -134,7 +137,7 @@
 
 		UIManager.EndGroup();
 
-		BgCommon.title.text = Localization.instance.Get("MAIL_BUTTON_BLACK_LIST");
+		UpdateTitle();
 
 		// Init runs once and then hands the Procedure to WaitLoad.
 		m_Proc.Func = this.WaitLoad;
@@ -164,5 +167,22 @@
 	// 処理
 	private void Process()
 	{
+		if(m_TitleCount != m_Selected.Count)
+		{
+			UpdateTitle();
+		}
+	}
+
+	// 選択件数をタイトルに反映
+	private void UpdateTitle()
+	{
+		m_TitleCount = m_Selected.Count;
+
+		string title = Localization.instance.Get("MAIL_BUTTON_BLACK_LIST");
+		if(m_TitleCount > 0)
+		{
+			title += " (" + m_TitleCount + ")";
+		}
+		BgCommon.title.text = title;
 	}
 }
